This weapon model set stops at fourteen designs. Four more weapons are wanted here: "Storm Trident", "Kama", "Morning Star" and "Zweihander". Today, passing any of these names to Build returns without adding a single part, so the weapon has no model at all. Each new weapon should look distinct, use the two caller colours the way the existing weapons do, and stay inside the same roughly 0 to 1 height. The existing fourteen names must keep building exactly as they do now. The comments that describe the set and its fixed palette should stay accurate.

Build is a plain switch over fourteen exact, case-sensitive strings, and it has no default branch. A name outside that list falls through and adds nothing to root. The comment above the switch says this outright. So the only way to give a new weapon a model in this class is to add a case and a builder for it. The caller passes kind, root, c1 and c2 straight into Build. That caller probably tries other model classes first and forwards names they do not handle. I still need to check that it really reaches this class for the four new names. A name handled earlier in that chain would never arrive here.

My approach follows the file's own pattern and nothing else. I add four switch cases and four private static builders, numbered 15 to 18 after Kusanagi, each with the same one-line summary comment style. I thought about turning the dispatch into a table so names could be listed or matched without regard to case. That would change how unknown or oddly cased names behave, which is not part of this request. It would also rewrite a switch the existing callers rely on. The switch stays as it is. Lower-case "morning star" still adds nothing, just as "katar" does today.

The builders reuse the helpers already in the file: Edge for a body blade with a glowing strip, Shaft for a straight rod, Piece for boxes turned about x, and Pommel for the ball just below y = 0. Several existing weapons have a tapering point made from Cyl with a 0.001 top radius and six segments. Two of the new ones need the same shape, one of them glowing. So I add a small private Spike helper that takes y0, y1, a base radius, a colour and an optional glow flag and emits exactly that Cyl. It is private, and the existing spikes are left alone so their output does not change.

Storm Trident is a c2 staff up to 0.70 with a steel crossbar 0.14 wide in x and 0.02 tall sitting there. The centre prong is a thin steel Shaft from 0.70 to 0.94, topped by a glowing c1 Spike from 0.94 to 1.0, so it stands tallest. The two side prongs are boxes at x ±0.06, 0.18 tall about 0.79, so they run from the crossbar at 0.70 up to 0.88. Each is capped by a small glowing c1 ball at 0.89. A thin c1 halo ring sits at 0.80. Its inner radius of 0.075 clears the side prongs, whose outer faces reach 0.066, assuming Annulus builds its ring about the y axis as the Gravity Hammer's ring around the head suggests. A grip from Handle and a glowing c1 pommel finish it.

Kama puts the fixed wood colour on a haft to 0.72, with a c2 Handle wrapped in wood over its lower 0.26 and a steel ferrule from 0.66 to 0.74. The blade is three steel Pieces stepping forward in z at 0.08, 0.18 and 0.25 while their tilt grows through 0°, 15° and 35°. A positive turn about x drops the forward end of a box that is long in z, so the blade droops like a sickle. Two glowing c1 Pieces trace an edge under the first steps and a point at the end. The comment over Piece says it fans pieces in the Y–Z plane, which is all this needs.

Morning Star uses a c2 shaft to 0.80 inside a steel collar from 0.76 to 0.80. The head is a ball in the fixed dark colour, centred at 0.86 with radius 0.07, so it spans 0.79 to 0.93. A glowing c1 band circles its middle. Four steel cube studs sit 0.08 out at ±x and ±z, placed by stepping 90° around a circle with Mathf.Cos and Mathf.Sin. Each is turned by Quaternion.Euler(45, 45, 0) so it reads as a point rather than a flat face. UnityEngine is already imported, so Mathf needs no new using. A steel Spike tops the ball from 0.92 to 1.0. The grip is a Handle wrapped in dark, and the pommel is a glowing c1 ball.

Zweihander is the only new Edge caller. Its blade runs from 0.36 to 1.0 with width 0.040, thickness 0.010 and curve 0.01, in steel with a c1 edge. By Edge's own insets the strip runs from 0.37 to 0.995 at width 0.042. The curve stays well below 0.16, so the Vampire Fang comment calling its bend the strongest among the Edge callers stays true. Below the blade is a blunt steel ricasso from 0.29 to 0.37. Two parrying lugs sit at 0.37, set at z ±0.034 and tilted ±30° the way the Thorn Vine's thorns alternate. A c2 crossguard 0.22 wide sits at 0.28 with a glowing c1 ball at each end, x ±0.11. A long grip from 0 to 0.27 in a fixed leather brown and a glowing c1 pommel finish it. The guard and grip go the same way as the other swords: guard along x, blade width along z.

All four stay inside the file header's promise of parts mostly along y between about 0 and 1. The lowest point is the shared pommel at −0.004 less its radius. The highest is 1.0 for the trident, morning star and zweihander tips. The kama's blade reaches forward to about z 0.28, close to the Void Scythe's 0.35, so it should fit whatever framing the scythe already fits.

Two comments become false and must be corrected. The class summary says fourteen weapons, and it becomes eighteen. The palette comment says wood appears only in Kris and dark only in Macuahuitl and Kusanagi. Kama now uses wood, and Morning Star uses dark for its head and grip wrap, so both statements are extended. The Khopesh comment that most builders give the pommel c1 with glow stays true: three new builders do exactly that, and Kama does too.

As an example, take Build("Kama", root, red, black) today. It matches no case, returns, and root gains no children. With the new case it adds a wooden haft, a black grip with wood wrap, a steel ferrule, three steel blade steps, two glowing red edge pieces and a glowing red pommel. Build("Zweihander", root, blue, grey) likewise goes from nothing to a steel blade with a blue glowing strip, ricasso, two lugs, grey guard with blue glowing ends, leather grip and blue pommel. Build("Katar", ...) and the other thirteen original names reach the same builders with the same arguments as before.

A test should pin down several things. Each of the four new names adds at least one child under a fresh root. Each original name produces the same number of children it does today. Wrong case and unknown names still add none. A further check worth adding is that every new part's bounds fall roughly within y −0.05 to 1.05. That would catch a mistyped centre or height before it shows up as a floating prong in the game.

@@ -10,12 +10,13 @@
 
 namespace GarneNo
 {
-    /// <summary>Model layouts for fourteen weapons, each assembled from outlined parts in two chosen colours; edged ones share the two-part blade, handle and pommel helpers.</summary>
+    /// <summary>Model layouts for eighteen weapons, each assembled from outlined parts in two chosen colours; edged ones share the two-part blade, handle and pommel helpers.</summary>
     public static class MC_Weapons6Model
     {
         /// <summary>
         /// Fixed palette used beside c1 and c2, so these parts keep their colour whatever the
-        /// caller picks; wood appears only in Kris and dark only in Macuahuitl and Kusanagi.
+        /// caller picks; wood appears only in Kris and Kama, and dark only in Macuahuitl,
+        /// Kusanagi and Morning Star.
         /// </summary>
         static readonly Color dark = new Color(0.08f, 0.08f, 0.1f);
         static readonly Color steel = new Color(0.80f, 0.82f, 0.86f);
@@ -42,6 +43,10 @@
                 case "Kris": Kris(root, c1, c2); return;
                 case "Sakabato": Sakabato(root, c1, c2); return;
                 case "Kusanagi": Kusanagi(root, c1, c2); return;
+                case "Storm Trident": StormTrident(root, c1, c2); return;
+                case "Kama": Kama(root, c1, c2); return;
+                case "Morning Star": MorningStar(root, c1, c2); return;
+                case "Zweihander": Zweihander(root, c1, c2); return;
             }
         }
 
@@ -78,6 +83,14 @@
         static void Pommel(Transform root, Color c, bool glow = false)
         {
             MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0f, -0.004f, 0f), 0.026f, 5), c, glow);
+        }
+        /// <summary>
+        /// Tapering point from y0 to y1 that narrows from radius r to a near-zero tip, built as a
+        /// six-sided cone.
+        /// </summary>
+        static void Spike(Transform root, float y0, float y1, float r, Color c, bool glow = false)
+        {
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(r, 0.001f, y0, y1, 6), c, glow);
         }
 
         // 1) Gravity Hammer: a blocky head with glowing side orbs and a ring around it
@@ -300,5 +313,92 @@
             MC_ModelKit.Handle(root, 0f, 0.18f, 0.017f, c2, dark);
             Pommel(root, c1, true);
         }
+
+        // 15) Storm Trident: long staff, steel crossbar carrying three prongs, glowing tips and halo
+        static void StormTrident(Transform root, Color c1, Color c2)
+        {
+            // The staff stops at 0.70, where the crossbar (0.02 tall) sits across it in x.
+            Shaft(root, 0f, 0.70f, 0.017f, c2);
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.70f, 0f), new Vector3(0.14f, 0.02f, 0.02f), null), steel, false);
+            // The centre prong continues the staff line to 0.94 and ends in a glowing point up to
+            // 1.0, so it stands taller than the side prongs.
+            Shaft(root, 0.70f, 0.94f, 0.009f, steel);
+            Spike(root, 0.94f, 1.0f, 0.014f, c1, true);
+            // Side prongs at x ±0.06 are 0.18 tall about 0.79, so they rise from the crossbar at
+            // 0.70 to 0.88, each capped by a small glowing ball.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(side * 0.06f, 0.79f, 0f), new Vector3(0.012f, 0.18f, 0.012f), null), steel, false);
+                MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(side * 0.06f, 0.89f, 0f), 0.012f, 3), c1, true);
+            }
+            // Thin halo around the prongs; its inner radius 0.075 clears the side prongs at ±0.06.
+            MC_ModelKit.Part(root, MC_Weapons2Model.Annulus(new Vector3(0f, 0.80f, 0f), 0.09f, 0.075f, 0.006f, 14), c1, true);
+            MC_ModelKit.Handle(root, 0f, 0.20f, 0.019f, c2, steel);
+            Pommel(root, c1, true);
+        }
+
+        // 16) Kama: wooden haft with a sickle blade jutting forward from the top
+        static void Kama(Transform root, Color c1, Color c2)
+        {
+            Shaft(root, 0f, 0.72f, 0.018f, wood);
+            MC_ModelKit.Handle(root, 0f, 0.26f, 0.019f, c2, wood);
+            // Steel ferrule 0.66–0.74 binds the blade to the haft top at 0.72.
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.022f, 0.022f, 0.66f, 0.74f, 10), steel, false);
+            // The blade steps forward in z (0.08, 0.18, 0.25) while its tilt grows (0°, 15°, 35°).
+            // A positive turn about x drops the forward end, so the blade droops like a sickle.
+            Piece(root, new Vector3(0f, 0.70f, 0.08f), new Vector3(0.010f, 0.045f, 0.13f), 0f, steel);
+            Piece(root, new Vector3(0f, 0.68f, 0.18f), new Vector3(0.009f, 0.040f, 0.10f), 15f, steel);
+            Piece(root, new Vector3(0f, 0.645f, 0.25f), new Vector3(0.008f, 0.030f, 0.06f), 35f, steel);
+            // Glowing edge along the underside of the first steps, ending in a glowing point.
+            Piece(root, new Vector3(0f, 0.675f, 0.12f), new Vector3(0.004f, 0.008f, 0.20f), 6f, c1, true);
+            Piece(root, new Vector3(0f, 0.625f, 0.28f), new Vector3(0.006f, 0.020f, 0.03f), 50f, c1, true);
+            Pommel(root, c1, true);
+        }
+
+        // 17) Morning Star: dark spiked ball on a collared shaft, glowing band round the head
+        static void MorningStar(Transform root, Color c1, Color c2)
+        {
+            // The shaft stops at 0.80 inside the steel collar (0.76–0.80), just below the ball,
+            // which is centred at 0.86 with radius 0.07 and so spans 0.79–0.93.
+            Shaft(root, 0f, 0.80f, 0.020f, c2);
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.026f, 0.026f, 0.76f, 0.80f, 10), steel, false);
+            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0f, 0.86f, 0f), 0.07f, 5), dark, false);
+            MC_ModelKit.Part(root, MC_Weapons2Model.Annulus(new Vector3(0f, 0.86f, 0f), 0.075f, 0.065f, 0.012f, 14), c1, true);
+            // Four studs at ±x and ±z, 0.08 out from the centre, each a cube turned 45° about x
+            // and y so it reads as a point rather than a flat face.
+            for (int i = 0; i < 4; i++)
+            {
+                float a = i * 90f * Mathf.Deg2Rad;
+                Vector3 at = new Vector3(Mathf.Cos(a) * 0.08f, 0.86f, Mathf.Sin(a) * 0.08f);
+                MC_ModelKit.Part(root, MC_ModelKit.Box(at, new Vector3(0.03f, 0.03f, 0.03f), Quaternion.Euler(45f, 45f, 0f)), steel, false);
+            }
+            // Tapering spike on top of the ball, from 0.92 up to 1.0.
+            Spike(root, 0.92f, 1.0f, 0.016f, steel);
+            MC_ModelKit.Handle(root, 0f, 0.22f, 0.022f, c2, dark);
+            Pommel(root, c1, true);
+        }
+
+        // 18) Zweihander: long straight blade with a ricasso and lugs, wide guard, long two-hand grip
+        static void Zweihander(Transform root, Color c1, Color c2)
+        {
+            // The blade starts at 0.36, higher than the one-hand swords, to leave room for the long
+            // grip and the ricasso. Curve 0.01 keeps it nearly straight.
+            Edge(root, 0.36f, 1.0f, 0.040f, 0.010f, 0.01f, steel, c1);
+            // Blunt ricasso 0.29–0.37 just above the guard, overlapping the blade base.
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.33f, 0f), new Vector3(0.012f, 0.08f, 0.036f), null), steel, false);
+            // Parrying lugs at the top of the ricasso, one each side in z, tilted apart by ±30°.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Piece(root, new Vector3(0f, 0.37f, side * 0.034f), new Vector3(0.010f, 0.015f, 0.03f), side * 30f, steel);
+            }
+            // Cross guard 0.22 wide in x at 0.28, with a glowing ball on each end at x ±0.11.
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.28f, 0f), new Vector3(0.22f, 0.02f, 0.03f), null), c2, false);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(side * 0.11f, 0.28f, 0f), 0.018f, 4), c1, true);
+            }
+            MC_ModelKit.Handle(root, 0f, 0.27f, 0.018f, c2, new Color(0.25f, 0.15f, 0.10f));
+            Pommel(root, c1, true);
+        }
     }
 }
